The Find/Create Contact panel offers an email box and a contact ID box as alternatives, yet says nothing when an author fills in both, or neither, or puts an address in the ID box. The reference hints for the property group and the result name also always show the sample names, so authors must work out the real reference themselves. The panel should show the references with the names in use, and point out contradictory searches and names that cannot be quoted. This is advice only: what gets saved must stay as typed.

The panel draws two search boxes with the word OR between them, and the comment above that line says outright that the screen text presents them as alternatives. Nothing backs that up. Saving copies emailSearch and idSearch into the proxy step one after the other, whatever they hold, so a step with both set is stored without a word, and so is a step with neither.

The two hints have a similar gap. The group line ends in the fixed text -group'xxx'$ and the result line in $result -id'name'$. Those are samples, and they stay samples after the author has typed a real name. Somebody setting up a later step has to translate the sample by hand, and a slip there probably surfaces only when the action runs.

Take an author who enters ann@example.com as the email and 1042 as the contact ID, with newContact as the result name. Today the panel draws both boxes filled and the hint still reads $result -id'name'$. With the new lines the hint reads $result -id'newContact'$, and a list under the fields carries one note: both an email and a contact ID are filled in, so clear the one that should not be used.

A second case is the address typed in the wrong box: the email is blank and the contact ID is ann@example.com. At present that looks like any other step. Afterwards exactly one note appears, saying that the contact ID looks like an email address. The note about both boxes stays away because only one is filled, and the note about neither stays away for the same reason.

I considered enforcing the choice at save time, by dropping one value or refusing the step. I don't want that. These lines don't say which search wins when both arrive, so discarding one would be a guess that changes stored steps. Existing actions may also rely on both being present. Advice on the panel tells the author what is odd and leaves the decision with them, and I put a comment beside the saved search values so nobody later assumes the notes act as validation.

The notes belong in rendering rather than in loading. The header comment says the controls are copied to and from the proxy by separate calls that ActionStep makes through reflection, so by the time the panel is drawn the boxes most likely hold whatever was loaded or posted. Working the notes out at that point means no extra state to keep in step. The cost is that they describe the values as of the last time the page was drawn, not each keystroke, which is acceptable for a form that posts back.

Search values may well be references rather than literal text, since the panel itself teaches the $input and $result forms. A value such as $input -id'email'$ has no at sign but can still produce a perfectly good address when the step runs. So the two checks on the shape of a value apply only when it contains no dollar sign. A literal address that happens to contain a dollar sign escapes the check as well, and I prefer that silence to a false complaint. The check for both or neither applies to references too, because there it only matters whether a box is filled.

Whitespace needs a decision. A box holding only spaces looks empty to the author, so I treat it as blank for the notes and for the hints. It is still saved exactly as typed. A brand new panel therefore shows the note for neither box straight away, and I word that one as a prompt to fill in an email or a contact ID, so it reads sensibly on a step nobody has configured yet.

Names have one problem of their own. Both hints put the name between apostrophes, so a name like Bob's closes the quotes after Bob and leaves the rest dangling. I flag an apostrophe in either name and say why. I don't ban other characters, because the visible syntax gives no grounds for it. A blank name gets no note at all: the hint simply falls back to xxx or name, which keeps today's wording for a step without names.

The typed names now appear in the page text, so they have to be encoded for HTML, otherwise an ampersand or angle bracket in a name would not display as typed. WebUtility from the standard library does that, and the notes pass through the same encoding. The placeholders are plain letters and need none. When there is nothing to say, the list is left out altogether, so a cleanly configured step gains no empty markup.

ActionStep registers this class by type for its contactfindcreate entry, and the panel's methods are found through reflection, so the class name and the existing public methods keep their names and signatures. The new helpers are private and carry names of their own, which means a lookup by method name has no second candidate to trip over.

Tests should pin down the rendered text for four search combinations: email only, ID only, both and neither, with a note only in the last two when the literal values are well formed. Further cases are a dollar reference in the email box giving no shape note, an email without an at sign giving one, an apostrophe in each name, and blank names still producing the xxx and name hints. One more should save a step with both searches filled and check that both values arrive unchanged, since that is the promise most easily broken later.

@@ -2,8 +2,11 @@
  * Edits a "Find/Create Contact" step: it looks a contact up by email or by contact ID and can keep
  * existing values when form fields are blank. Controls are made in Page_Load, shown by
  * Page_Render, and copied to and from the proxy ActionsActionContactFindCreate by SaveData and
- * LoadData, all called by ActionStep through reflection.
+ * LoadData, all called by ActionStep through reflection. Page_Render also lists notes on searches
+ * that contradict each other and on names that cannot be quoted; they never stop a save.
  */
+using System.Collections.Generic;
+using System.Net;
 using System.Text;
 using SolriVan.iService.WebApp;
 
@@ -48,6 +51,10 @@
       base.Page_LoadComplete();
     }
 
+    /// <summary>
+    /// The reference hints and the notes describe the values the controls hold when the page is
+    /// drawn, so they follow the author's typing only after a postback.
+    /// </summary>
     public void Page_Render()
     {
       if (!IsVisible()) return;
@@ -56,15 +63,53 @@
 
       AppendLine(b, "<div class=\"action-step-contactfindcreate\">");
       FormatLine(b, "    <h4>Find/Create Contact</h4>");
-      // Both search boxes are offered side by side; the screen text presents them as alternatives.
+      // Both search boxes are offered side by side; the screen text presents them as alternatives,
+      // and AddSearchNotes points it out when both or neither are filled in.
       FormatLine(b, "    Find By Email: {0} &nbsp; OR &nbsp; Find By Contact ID: {1} <br />", emailSearch.Html(true), idSearch.Html(true));
-      FormatLine(b, "    Property Group: {0} *Specified with $input ... -group'xxx'$<br />", groupName.Html(true));
+      FormatLine(b, "    Property Group: {0} *Specified with $input ... -group'{1}'$<br />", groupName.Html(true), NameOrPlaceholder(groupName, "xxx"));
       FormatLine(b, "    {0}<br />", ignoreBlankFields.Html(true));
-      FormatLine(b, "    Result Name: {0}  *Can be referenced in other steps as $result -id'name'$<br />", resultName.Html(true));
+      FormatLine(b, "    Result Name: {0}  *Can be referenced in other steps as $result -id'{1}'$<br />", resultName.Html(true), NameOrPlaceholder(resultName, "name"));
+      AppendNotes(b);
       AppendLine(b, "</div>");
 
 
       WriteHtml(ref b);
+    }
+
+    private void AppendNotes(StringBuilder b)
+    {
+      List<string> notes = new List<string>();
+      AddSearchNotes(notes);
+      AddNameNote(notes, "Property Group", groupName);
+      AddNameNote(notes, "Result Name", resultName);
+
+      if (notes.Count == 0) return;
+
+      AppendLine(b, "    <ul class=\"action-step-notes\">");
+      foreach (string note in notes)
+      {
+        FormatLine(b, "      <li>{0}</li>", WebUtility.HtmlEncode(note));
+      }
+      AppendLine(b, "    </ul>");
+    }
+
+    private void AddSearchNotes(List<string> notes)
+    {
+      string email = emailSearch.Get();
+      string id = idSearch.Get();
+      bool hasEmail = !string.IsNullOrWhiteSpace(email);
+      bool hasID = !string.IsNullOrWhiteSpace(id);
+
+      if (hasEmail && hasID)
+        notes.Add("Both an email and a contact ID are filled in; clear the one that should not be used.");
+      else if (!hasEmail && !hasID)
+        notes.Add("Fill in an email or a contact ID; without one this step has nothing to find a contact by.");
+
+      // A $...$ reference gets its value when the step runs, so only literal text is checked.
+      if (hasEmail && !email.Contains("$") && !email.Contains("@"))
+        notes.Add("The email to find does not look like an email address.");
+      if (hasID && !id.Contains("$") && id.Contains("@"))
+        notes.Add("The contact ID to find looks like an email address.");
     }
 
     /// <summary>
@@ -79,6 +124,7 @@
 
       step.contactFindCreate.ignoreBlankFields = ignoreBlankFields.Get();
 
+      // Both searches are saved as typed, even when the panel shows a note about them.
       step.contactFindCreate.emailSearch = emailSearch.Get();
       step.contactFindCreate.idSearch = idSearch.Get();
       step.contactFindCreate.resultName = resultName.Get();
@@ -104,5 +150,19 @@
       groupName.Set(step.groupName);
     }
 
+    // Encoded for display; the placeholder stands in until the author has typed a name.
+    private static string NameOrPlaceholder(TextBox box, string placeholder)
+    {
+      string name = box.Get();
+      return string.IsNullOrWhiteSpace(name) ? placeholder : WebUtility.HtmlEncode(name);
+    }
+
+    private static void AddNameNote(List<string> notes, string label, TextBox box)
+    {
+      string name = box.Get();
+      if (name != null && name.Contains("'"))
+        notes.Add(label + " contains an apostrophe, which ends the quoted name early in a $...$ reference.");
+    }
+
   }
 }
